When the loader returns null, these tests fail with a bare NullReferenceException on the first member access. The failure says nothing about which temporary model was loaded or what its folder held. This matters most for the cache test, where a missed cache entry looks like a crash rather than a cache failure.

Both tests take the `CObject3D` that `CWavefrontObjLoader.Load` returns and use it straight away. The first test reads `oObject.p_liFaces.Count`. The second runs `Assert.NotSame(oFirst, oCached)` and then reads `oCached.p_liFaces.Count`. If `Load` yields null, the test dies with a NullReferenceException pointing at a test line. The loader can return null: the end of the second test relies on exactly that for a missing file. The report then gives no path for the random temp folder and no hint whether the .obj or .mtl was there.

The cache case is the weak spot. After `File.Delete(sObjFile)`, a cache miss makes `oCached` null. `Assert.NotSame(oFirst, null)` still passes, so the failure shows up one line later as an NRE. Nothing says "the cache did not serve the file".

I will add a small helper next to `WriteModel` that names the model file and lists the files in its folder. I will also add explicit non-null checks right after each load that should succeed, each with a message built from that helper.

xUnit's `Assert.Equal` and `Assert.NotNull` take no message, but `Assert.True(bool, string)` does. Using it keeps the change inside the library the file already uses. I avoid `ITestOutputHelper`, because its namespace differs between xUnit versions and it would need a constructor.

The helper uses `Array.ConvertAll` with `Path.GetFileName`, so no LINQ import is needed. It guards with `Directory.Exists`, so building the message cannot itself throw.

No existing check is dropped or loosened. The final `Assert.Null` after `ClearObjectsCache` stays as it is. The new checks pass whenever the old code would have gone on, so passing runs behave the same.

Example of a cache miss. Today it fails with a NullReferenceException on `oCached.p_liFaces`. With the new check it fails with "The cache did not serve the deleted …/melmenia-obj-xxxx/box.obj (folder holds: box.mtl)". That shows at once that the .obj is gone and only the cache could have supplied it.

@@ -25,11 +25,21 @@
 			return Path.Combine(sDir, "box.obj");
 		}
 
+		// Names the model file and lists what its folder holds, so that a failed load says which
+		// temporary files the loader saw.
+		private static string DescribeModel(string sObjFile)
+		{
+			string sDir = Path.GetDirectoryName(sObjFile);
+			string[] arrFiles = Directory.Exists(sDir) ? Directory.GetFiles(sDir) : new string[0];
+			return sObjFile + " (folder holds: " + string.Join(", ", System.Array.ConvertAll(arrFiles, Path.GetFileName)) + ")";
+		}
+
 		[Fact]
 		public void Load_ReadsFacesAndMaterials_AndTransforms()
 		{
 			string sObjFile = WriteModel();
 			CObject3D oObject = new CWavefrontObjLoader().Load(sObjFile, false);
+			Assert.True(oObject != null, "Load returned null for " + DescribeModel(sObjFile));
 
 			Assert.Equal(2, oObject.p_liFaces.Count);
 			CMaterial oRed = oObject.p_liFaces[0].m_oMaterial;
@@ -74,10 +84,12 @@
 		{
 			string sObjFile = WriteModel();
 			CObject3D oFirst = new CWavefrontObjLoader().Load(sObjFile, true);
+			Assert.True(oFirst != null, "Load returned null for " + DescribeModel(sObjFile));
 			File.Delete(sObjFile);
 			// The deleted file still loads from the cache, as a separate object with the same
 			// faces and material.
 			CObject3D oCached = new CWavefrontObjLoader().Load(sObjFile, true);
+			Assert.True(oCached != null, "The cache did not serve the deleted " + DescribeModel(sObjFile));
 			Assert.NotSame(oFirst, oCached);
 			Assert.Equal(2, oCached.p_liFaces.Count);
 			Assert.Equal("red", oCached.p_liFaces[0].m_oMaterial.m_sName);
